When a billed code belongs to more than one service, the extra fee-only rows do not fully describe the service they stand for. They show the right doctor, name and fee, but repeat the category and fee VAT of the earlier match. A doctor who charges no VAT can appear to owe some, and category totals are skewed. Every row, first or extra, should carry its own service's doctor, name, category, fee and fee VAT under the same rules, including showing "[N/A]" when a service's details cannot be read. Rows for codes with a single service must not change.

The matching step in Fill walks the whole of dataSet.CompleteTaskList for each bill item and compares codes ignoring case. What happens on a match depends on whether the row already has a doctor. The first match takes the else branch, which fills in doctor, name, fee, category and fee VAT. Any later match takes the other branch, which adds a new row through AddBillItemsByTaskListCodeRow and marks its name with "(solo compenso)".

The two branches do not do the same work. The first sets CategoryName from the service and then works out DoctorFeeVAT from that service's doctor. The second passes thisBillItemRow.CategoryName and thisBillItemRow.DoctorFeeVAT straight into the new row, and those values belong to the previous match. It then calls MakeDiscountedFee, which corrects only the fee. So the extra row has one doctor's fee beside another doctor's VAT and another service's category.

Take a line with quantity 2, Amount 200 and AmountPlusVat 244, no discounted fee and no percentage scaling. Its code belongs to two services. The first is doctor 1, fee 50, category "Visite", and that doctor's DoctorFeeUsesVAT is true. The second is doctor 2, fee 30, category "Esami", and that doctor does not use VAT. Under the present lines the first row gets fee 100 and VAT 22, which is right. The extra row gets fee 60, but also category "Visite" and VAT 22, although doctor 2 charges none. What I want there is fee 60, category "Esami" and VAT 0.

The opposite order is wrong the other way. If the first doctor does not use VAT and the second does, the extra row inherits whatever an unset DoctorFeeVAT reads as, presumably zero, when it should hold 22% of 100, which is 22. With three matches the mistake travels further, because thisBillItemRow is reassigned to the newest row and the third row copies from the second.

The smallest repair would be to repeat the category and VAT statements inside the duplicating branch. I do not want that, because the fault comes from having two lists of what a match means, and a third copy of the rules would invite the same drift. The fee formula already exists twice: once in the first-match branch and once in MakeDiscountedFee, with the percentage scaling written out in both. I would rather have one routine that attaches a service to a row and send every match through it.

That routine is AttachTask. It sets the doctor, then the name, list fee and category inside the same try block the first match uses today, then calls MakeDiscountedFee, then sets the fee VAT. AddFeeOnlyRow creates the extra row with neutral values where the service's own data belongs (a "[N/A]" name, a "[Nessuna]" category, zero fee and zero VAT), hands it to AttachTask, and appends the suffix to the name. Nothing from the earlier match can leak through, because those fields are never read from it. The fee-only flag and the client and bill fields are passed as they are now.

Starting the VAT at zero matters because the VAT step only writes when there is something to charge. For a first match it leaves the column alone otherwise, and I keep that. For an extra row, zero is the honest starting point. I assume an unset value also reads as zero elsewhere, since the present code reads it without any check; the column's definition should confirm that.

The list fee is still assigned inside the try block even though MakeDiscountedFee sets the fee again straight afterwards. It looks redundant, but it has an effect: if the service's fee cannot be read, the row's name becomes "[N/A]" even when a discounted fee then supplies the amount. Keeping the assignment there keeps first-match rows exactly as they are. The formula itself moves into GetListFee, so both places share it. With fee 30, cost 100, unit price 80 and quantity 2 it still gives 48 with scaling on, and 60 with it off.

To give each item its complete set of services up front, I group the task list by code once, right after it is loaded. Each item then asks for its group: the first service goes on its own row and each further one on an extra row. That makes the first-or-extra distinction explicit instead of inferring it from IsDoctorIndexNull, and it means the whole list is no longer scanned per item. Services keep their list order inside a group, so the same service is still first and extra rows are appended in the same order.

The comparison must not shift. String.Compare with its third argument true is culture-sensitive and ignores case, so the dictionary uses StringComparer.CurrentCultureIgnoreCase, which applies the same rule: "ab1" still finds "AB1". An ordinal comparer would be the more usual choice but could change matches for some letters. Services with an empty code are left out of the grouping, since the comparison only concerns an item's non-empty code.

A few results on extra rows change beyond category and VAT. Today the duplicating branch reads the description outside any try, so an unreadable one would make Fill throw; now the row is named "[N/A] (solo compenso)". An extra service whose category cannot be read gets that name too, with "[Nessuna]" as its category, following the first match's treatment. An empty category also shows as "[Nessuna]".

Credit notes need no special handling. MakeDiscountedFee turns a positive fee negative when AmountPlusVat is below zero, and the VAT step asks for a positive fee and a positive VAT amount on the line, so both kinds of row get no fee VAT there. A discounted fee also continues to win over the list fee on extra rows. One consequence to check is that DatabaseHelper.GetDoctor is now called for the doctors of extra rows as well. First matches already depend on it under the same conditions, so any index that can appear there probably resolves, but lab or warehouse entries with a fee deserve a look.

As for callers, CustomBillItemsByCompanyAdapter derives from this class, overrides Fill and uses the value that base.Fill returns. The signature stays and rowCount is still what comes back, so it compiles and gets the same count. What it may notice is the corrected category and VAT on extra rows, which is the point of the work. The 22% rate and the suffix keep their values and simply gain names.

Tests should pin the two-service example in both orders, checking fee, category and VAT on each row, and a three-service code to show that nothing carries over from the second row to the third. A single-service item should come out with the same values as before, with and without percentage scaling. I would add a code differing only in case, a line with negative amounts, and an extra service with an empty category. Together these cover every rule that now applies to both kinds of row, except the discounted fee and the "[N/A]" name.

@@ -1,6 +1,7 @@
 /*
  * Loads billed line items for the selected doctors and attaches to each one the doctor, service
- * name, category and doctor fee of the service whose code it carries. The constructor builds the
+ * name, category, doctor fee and fee VAT of the service whose code it carries. A code shared by
+ * several services gives one extra fee-only row per further service. The constructor builds the
  * select command once. It is either one query over shared bill tables or a UNION ALL over each
  * distinct per-doctor bills table. Fill runs that query, then loads CompleteTaskList and
  * DiscountedPrices into the same data set through the other two adapters, and matches codes in
@@ -40,6 +41,16 @@
         /// 100, unit price 80, quantity 2 gives 30 * 0.8 * 2 = 48.
         /// </summary>
         private bool adjustDoctorFeeByPercentages = false;
+
+        /// <summary>
+        /// Appended to the service name on rows that only carry the fee of a further service.
+        /// </summary>
+        private const string FeeOnlySuffix = " (solo compenso)";
+
+        /// <summary>
+        /// Share of the line's doctor fee that is VAT, for doctors whose fee uses VAT.
+        /// </summary>
+        private const float DoctorFeeVATRate = 0.22f;
 
         /// <summary>
         /// With warehouse below, forwarded to CustomCompleteTaskListAdapter so lab tests and
@@ -210,6 +221,9 @@
             // services are included only when ShowHiddenTasks is set.
             taskListAdapter.Fill(dataSet.CompleteTaskList);
 
+            // Group services by code, so that each bill item finds all of its services at once
+            Dictionary<string, List<MedicalCabinetDataSet.CompleteTaskListRow>> tasksByCode = GroupTasksByCode();
+
             // Fetch discounted prices
             CustomDiscountedPricesAdapter discountedPricesAdapter = new CustomDiscountedPricesAdapter(selectedDoctorIndices, dataSet);
             discountedPricesAdapter.Fill(dataSet.DiscountedPrices);
@@ -251,91 +265,16 @@
                     Log += String.Format("Età: {0} {1} {2} ({3})\r\n", thisBillItemRow.Number, thisBillItemRow.Date.ToShortDateString(), thisBillItemRow.ClientFullName, thisBillItemRow.ClientAge);
                 }
 
-                // Analyze all task codes with that code
-                foreach (DataRow row in dataSet.CompleteTaskList)
-                {
-                    // Every bill item scans the whole task list, and codes are compared ignoring
-                    // case, so "ab1" matches "AB1".
-                    MedicalCabinetDataSet.CompleteTaskListRow thisTaskListRow = (MedicalCabinetDataSet.CompleteTaskListRow)row;
-
-                    // If found!
-                    if (String.Compare(thisTaskListRow.Code, taskCode, true) == 0)
-                    {
-                        // Fork result in case
-                        if (!thisBillItemRow.IsDoctorIndexNull())
-                        {
-                            // Duplicate a row!
-                            thisBillItemRow = dataTable.AddBillItemsByTaskListCodeRow(
-                                thisBillItemRow.BillID, thisBillItemRow.Code, thisBillItemRow.Number, thisBillItemRow.Date, 
-                                thisBillItemRow.ClientFullName, thisBillItemRow.ClientTaxIDNumber, thisBillItemRow.FinalTotal, 
-                                thisBillItemRow.UnitPrice, thisBillItemRow.Quantity, 
-                                thisTaskListRow.DoctorIndex, thisTaskListRow.DoctorName, thisTaskListRow.Description + " (solo compenso)",
-                                thisTaskListRow.DoctorFee * thisBillItemRow.Quantity, 
-                                thisBillItemRow.Amount, thisBillItemRow.AmountPlusVat, thisBillItemRow.DiscountedPriceID,
-                                true,
-                                thisBillItemRow.BillAdvance, thisBillItemRow.Paid, "", thisBillItemRow.ClientCity,
-                                thisBillItemRow.ClientID, thisBillItemRow.CategoryName, thisBillItemRow.DiscountedFee, 
-                                thisBillItemRow.DiscountCompany, thisBillItemRow.Duration,
-                                thisBillItemRow.Suffix, thisBillItemRow.DoctorFeeVAT, thisBillItemRow.ClientGender, thisBillItemRow.ClientAge, thisBillItemRow.ClientBirthdate);
-                            // Overwrites the fee passed to the copy, so a discounted fee or the
-                            // percentage scaling applies to copies too.
-                            MakeDiscountedFee(thisBillItemRow, thisTaskListRow);
-                        }
-                        else
-                        {
-                            // Ok!
-                            thisBillItemRow.DoctorIndex = thisTaskListRow.DoctorIndex;
-                            thisBillItemRow.DoctorName = thisTaskListRow.DoctorName;
-                            // If any assignment in this block throws, TaskName becomes "[N/A]" and
-                            // the fields not yet assigned stay as they were.
-                            try
-                            {
-                                thisBillItemRow.TaskName = thisTaskListRow.Description;
-
-                                if (adjustDoctorFeeByPercentages)
-                                {
-                                    // This fee is recomputed by MakeDiscountedFee right after the
-                                    // block, which assigns DoctorFee in every case.
-                                    double ratio = thisBillItemRow.UnitPrice / thisTaskListRow.Cost;
-                                    thisBillItemRow.DoctorFee = thisTaskListRow.DoctorFee * ratio * thisBillItemRow.Quantity;
-                                }
-                                else {
-                                    thisBillItemRow.DoctorFee = thisTaskListRow.DoctorFee * thisBillItemRow.Quantity;
-                                }
-
-                                // An empty or missing category name is shown as "[Nessuna]".
-                                if (String.IsNullOrEmpty(thisTaskListRow.CategoryName)) thisBillItemRow.CategoryName = "[Nessuna]";
-                                else thisBillItemRow.CategoryName = thisTaskListRow.CategoryName;
-                            }
-                            catch
-                            {
-                                thisBillItemRow.TaskName = "[N/A]";
-                            }
-
-                            MakeDiscountedFee(thisBillItemRow, thisTaskListRow);
-
-                            // Difference over the whole line, not per unit. For type-1 bills both
-                            // amounts are negative, so it is zero or below and no fee VAT is set.
-                            // Their fee has also been made negative by then.
-                            float unitVATAmount = (float)(thisBillItemRow.AmountPlusVat - thisBillItemRow.Amount);
-
-                            if (thisBillItemRow.DoctorFee > 0 && unitVATAmount > 0)
-                            {
-                                int doctorIndex = thisTaskListRow.DoctorIndex;
-                                Doctor doctor = DatabaseHelper.GetDoctor(doctorIndex);
-                                if (doctor.DoctorFeeUsesVAT)
-                                {
-                                    // Fee VAT is a fixed 22% of the line's fee as paid; e.g. a fee
-                                    // of 50 on 2 units gives 22.
-                                    thisBillItemRow.DoctorFeeVAT = (float)thisBillItemRow.DoctorFee * 0.22f;
-                                }
-                            }
-                        }
-
-                    }
-                    // End if
-                }
-                // End foreach all tasks
+                // Attach every service with that code: the first one goes on the bill item row
+                // itself, each further one on a fee-only row of its own.
+                List<MedicalCabinetDataSet.CompleteTaskListRow> matchingTasks;
+                if (tasksByCode.TryGetValue(taskCode, out matchingTasks))
+                {
+                    AttachTask(thisBillItemRow, matchingTasks[0]);
+
+                    for (int j = 1; j < matchingTasks.Count; j++)
+                        AddFeeOnlyRow(dataTable, thisBillItemRow, matchingTasks[j]);
+                }
 
                 // Unlinked!
                 if (thisBillItemRow.IsDoctorIndexNull())
@@ -386,6 +325,123 @@
         }
 
         /// <summary>
+        /// Groups the loaded services by code, keeping their list order inside each group. Codes
+        /// are compared ignoring case, so "ab1" matches "AB1". Services without a code are left
+        /// out, because they cannot match any bill item.
+        /// </summary>
+        private Dictionary<string, List<MedicalCabinetDataSet.CompleteTaskListRow>> GroupTasksByCode()
+        {
+            Dictionary<string, List<MedicalCabinetDataSet.CompleteTaskListRow>> tasksByCode =
+                new Dictionary<string, List<MedicalCabinetDataSet.CompleteTaskListRow>>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow row in dataSet.CompleteTaskList)
+            {
+                MedicalCabinetDataSet.CompleteTaskListRow taskRow = (MedicalCabinetDataSet.CompleteTaskListRow)row;
+                if (String.IsNullOrEmpty(taskRow.Code))
+                    continue;
+
+                List<MedicalCabinetDataSet.CompleteTaskListRow> tasks;
+                if (!tasksByCode.TryGetValue(taskRow.Code, out tasks))
+                {
+                    tasks = new List<MedicalCabinetDataSet.CompleteTaskListRow>();
+                    tasksByCode.Add(taskRow.Code, tasks);
+                }
+                tasks.Add(taskRow);
+            }
+
+            return tasksByCode;
+        }
+
+        /// <summary>
+        /// Writes doctor, service name, category, doctor fee and fee VAT of a service to a row.
+        /// Used for bill item rows and fee-only rows alike.
+        /// </summary>
+        private void AttachTask(MedicalCabinetDataSet.BillItemsByTaskListCodeRow billItemRow, MedicalCabinetDataSet.CompleteTaskListRow taskRow)
+        {
+            billItemRow.DoctorIndex = taskRow.DoctorIndex;
+            billItemRow.DoctorName = taskRow.DoctorName;
+            // If any assignment in this block throws, TaskName becomes "[N/A]" and the fields not
+            // yet assigned stay as they were.
+            try
+            {
+                billItemRow.TaskName = taskRow.Description;
+
+                // MakeDiscountedFee sets the fee again below. It is also assigned here so that a
+                // service whose fee cannot be read shows as "[N/A]".
+                billItemRow.DoctorFee = GetListFee(billItemRow, taskRow);
+
+                // An empty or missing category name is shown as "[Nessuna]".
+                if (String.IsNullOrEmpty(taskRow.CategoryName)) billItemRow.CategoryName = "[Nessuna]";
+                else billItemRow.CategoryName = taskRow.CategoryName;
+            }
+            catch
+            {
+                billItemRow.TaskName = "[N/A]";
+            }
+
+            MakeDiscountedFee(billItemRow, taskRow);
+            SetDoctorFeeVAT(billItemRow);
+        }
+
+        /// <summary>
+        /// Appends a row that repeats the bill item but stands for a further service with the same
+        /// code. Name, category, fee and fee VAT start out neutral and are then filled from that
+        /// service, so nothing is inherited from the service on the bill item row.
+        /// </summary>
+        private void AddFeeOnlyRow(MedicalCabinetDataSet.BillItemsByTaskListCodeDataTable dataTable, MedicalCabinetDataSet.BillItemsByTaskListCodeRow billItemRow, MedicalCabinetDataSet.CompleteTaskListRow taskRow)
+        {
+            MedicalCabinetDataSet.BillItemsByTaskListCodeRow feeOnlyRow = dataTable.AddBillItemsByTaskListCodeRow(
+                billItemRow.BillID, billItemRow.Code, billItemRow.Number, billItemRow.Date,
+                billItemRow.ClientFullName, billItemRow.ClientTaxIDNumber, billItemRow.FinalTotal,
+                billItemRow.UnitPrice, billItemRow.Quantity,
+                taskRow.DoctorIndex, taskRow.DoctorName, "[N/A]",
+                0,
+                billItemRow.Amount, billItemRow.AmountPlusVat, billItemRow.DiscountedPriceID,
+                true,
+                billItemRow.BillAdvance, billItemRow.Paid, "", billItemRow.ClientCity,
+                billItemRow.ClientID, "[Nessuna]", billItemRow.DiscountedFee,
+                billItemRow.DiscountCompany, billItemRow.Duration,
+                billItemRow.Suffix, 0, billItemRow.ClientGender, billItemRow.ClientAge, billItemRow.ClientBirthdate);
+
+            AttachTask(feeOnlyRow, taskRow);
+            feeOnlyRow.TaskName += FeeOnlySuffix;
+        }
+
+        /// <summary>
+        /// Sets the fee VAT when the row's own doctor charges it: a fee of 50 on 2 units gives 22.
+        /// Otherwise the column is left as it is.
+        /// </summary>
+        private void SetDoctorFeeVAT(MedicalCabinetDataSet.BillItemsByTaskListCodeRow billItemRow)
+        {
+            // Difference over the whole line, not per unit. For type-1 bills both amounts are
+            // negative, so it is zero or below and no fee VAT is set. Their fee has also been made
+            // negative by then.
+            float lineVATAmount = (float)(billItemRow.AmountPlusVat - billItemRow.Amount);
+
+            if (billItemRow.DoctorFee > 0 && lineVATAmount > 0)
+            {
+                Doctor doctor = DatabaseHelper.GetDoctor(billItemRow.DoctorIndex);
+                if (doctor.DoctorFeeUsesVAT)
+                    billItemRow.DoctorFeeVAT = (float)billItemRow.DoctorFee * DoctorFeeVATRate;
+            }
+        }
+
+        /// <summary>
+        /// Fee of the service for the whole line, before any discounted fee: list fee times
+        /// quantity, scaled when adjustDoctorFeeByPercentages is set.
+        /// </summary>
+        private double GetListFee(MedicalCabinetDataSet.BillItemsByTaskListCodeRow billItemRow, MedicalCabinetDataSet.CompleteTaskListRow taskRow)
+        {
+            if (adjustDoctorFeeByPercentages)
+            {
+                double ratio = billItemRow.UnitPrice / taskRow.Cost;
+                return taskRow.DoctorFee * ratio * billItemRow.Quantity;
+            }
+
+            return taskRow.DoctorFee * billItemRow.Quantity;
+        }
+
+        /// <summary>
         /// A discounted fee from the query's join wins unless it is null or -1: 20 on 3 units gives
         /// 60. Otherwise the list fee times quantity is used, scaled when
         /// adjustDoctorFeeByPercentages is set. A positive fee on a line with negative
@@ -398,14 +454,7 @@
                 billItemRow.DoctorFee = billItemRow.DiscountedFee * billItemRow.Quantity;
             else
             {
-                if (adjustDoctorFeeByPercentages)
-                {
-                    double ratio = billItemRow.UnitPrice / taskRow.Cost;
-                    billItemRow.DoctorFee = taskRow.DoctorFee * ratio * billItemRow.Quantity;
-                }
-                else {
-                    billItemRow.DoctorFee = taskRow.DoctorFee * billItemRow.Quantity;
-                }
+                billItemRow.DoctorFee = GetListFee(billItemRow, taskRow);
             }
 
             // Is this a note of credit?
